When buying or importing towers goes wrong, the game gives almost no clue why. A purchase that is refused for lack of credits just does nothing. A tower dropped too far from a free build spot vanishes without a word. A release that hits no collider leaves the tower hanging. A missing scene object shows up only as a bare null reference during start-up. A saved tower whose type matches no prefab is quietly rebuilt as the first prefab.

Each of these outcomes should leave a clear console message. The message should name the prices, positions, spots or objects involved, so that level setup and save problems can be diagnosed. Gameplay behaviour must not change.

This class is the one place where a tower goes from a menu press to a placed turret, and almost every branch on that path can end quietly. Only two messages exist today. PlaceTower logs the tower type and zone after a successful purchase, and ImportPlace logs an error when a saved position fails the placement check. Every other way out of a purchase or an import leaves nothing in the console. So when someone reports that a tower "disappeared" or "wouldn't buy", the code gives no trail to follow.

The first gap is start-up. Init looks up Towers, Bank, Cant Place, Out Of Sight, Build Zones, Game Flow, Buy Tower Menu and Vehicles by name, and dereferences each result straight away. If a scene is missing one of them, the failure is a NullReferenceException pointing at Init, with no hint of which name was wrong. I want a small private helper that wraps GameObject.Find and logs an error naming the missing object and the owning object. It still returns whatever Find returned. The caller keeps calling .transform or GetComponent on that result, so a missing object still throws exactly as it does now. The only difference is that an error naming the culprit comes first.

I considered making Init bail out early when an object is missing. That would trade one crash for later, stranger ones in Reset, which moves cantPlace to outOfSight and needs both to exist. It would also change behaviour the task says to keep. Logging and letting the existing exception happen is the honest choice. The Construct Sound lookup goes through transform.Find rather than GameObject.Find, and I leave it as it is.

Also in Init, buildSpotsTimeEach is buildSpotsTime divided by buildZones.childCount. A Build Zones object with no children gives a division by zero, which for floats is infinity, not an exception. The reveal then ends immediately because currentBuildSpot 0 is already not less than childCount 0. Nothing is wrong numerically. Still, an empty build-zone set almost certainly means a scene mistake, so a warning that only vehicle zones can take towers is worth having.

In Build, when CreditCheck fails, the code simply calls Reset. From the player's side the button does nothing. For example, with a prefab price of 100 and bank.credits at 80, Build resets today and returns with no trace. Afterwards it logs "cannot buy" followed by the tower type and "price 100, credits 80". turretAim at that point is the prefab's component, so towerType and price are both available, and bank is set in Init.

In HandleMouse and HandleTouch, a release or touch end raycasts up to 100 units. Only a hit leads to HandleMoved and HandleEnded. A miss does nothing, and the tower stays locked on waiting for the next input. That is intended behaviour, but it can look like a hang. I add an else branch to each that logs the screen position and says the tower is still pending. These run only on a release or touch-end frame, not every frame, so the volume is modest. I deliberately do not print currentTower's name there. If the tower object has been destroyed from elsewhere while still locked on, reading its name would throw, and a diagnostic must not introduce new failures. The two branches have to be written separately because the two methods read different input sources.

In HandleEnded, the not-canPlace branch destroys the tower silently. Take a tower released 12 units from the nearest available spot, with distanceBuildArea at 9. PlacementCheck finds nothing under 9 in either the build zones or the vehicle zones, canPlace is false, and the tower is destroyed with no message. With the new line, the console says no free build spot lies within 9 of the tower's position, and that the named tower was discarded. When a spot is found, I log which build spot the tower snapped to before PlaceTower runs. currentBuildArea is what PlacementCheck last chose, and HandleMoved has just set canPlace from it. HandleEnded can also be reached from Build to settle a pending tower. There canPlace is still the false that CreateTower set, so that path takes the discard branch, and its log correctly reports the discard at the spawn-derived position.

ImportPlace picks the prefab by scanning every prefab and keeping the last index whose towerType equals the saved type. If none matches, prefabIndex stays 0 and the first prefab is imported as if nothing happened. That can turn a save containing an unknown type into a different tower with no warning. I track whether any match occurred and warn when none did, naming the type and position. In that branch I avoid indexing towerPrefab, so an empty prefab array still fails at CreateTower just as before. I also warn when a second prefab shares a type with an earlier one, since the existing comment says the last one wins, and that silent override is just as hard to spot. The comment above the loop stays accurate.

None of this changes control flow. Every existing branch still runs the same statements in the same order, and the only additions are calls to Debug.Log, Debug.LogWarning and Debug.LogError, plus a local bool in ImportPlace. The existing messages in PlaceTower and in ImportPlace's failed-check path keep their exact text, since someone may already search for them. Public members and signatures are untouched. Build, Discard, SetBuildZone, ImportPlace and HideBuildZone are used from the menu, GameFlow and the tests, and all behave as before.

For severity I use plain Log for ordinary player-caused outcomes like insufficient credits, missed raycasts and discarded towers. Warnings are for data problems: an empty zone set, an unmatched type, a duplicated type. Errors are for missing scene objects, which will crash anyway.

A test should import with a TowerType that no prefab carries and assert that a warning is logged and the first prefab is instantiated, for example using LogAssert.Expect in a Unity test. Another should call Build with credits below the prefab price and expect the refusal message, and confirm that no tower was created under Towers. A scene missing Bank should produce the named error before the null reference.

@@ -74,25 +74,41 @@
 		if (!initRun)
 		{
 			initRun = true;
-			towers = GameObject.Find("Towers").transform;
+			towers = FindRequired("Towers").transform;
 			numberOfTowers = towerPrefab.Length;
-			bank = GameObject.Find("Bank").GetComponent<Bank>();
-			cantPlace = GameObject.Find("Cant Place").transform;
-			outOfSight = GameObject.Find("Out Of Sight").transform;
+			bank = FindRequired("Bank").GetComponent<Bank>();
+			cantPlace = FindRequired("Cant Place").transform;
+			outOfSight = FindRequired("Out Of Sight").transform;
 			if (!buildZones)
 			{
-				buildZones = GameObject.Find("Build Zones").transform;
-			}
-			gameFlow = GameObject.Find("Game Flow").GetComponent<GameFlow>();
+				buildZones = FindRequired("Build Zones").transform;
+			}
+			gameFlow = FindRequired("Game Flow").GetComponent<GameFlow>();
+			if (buildZones.childCount == 0)
+			{
+				Debug.LogWarning("BuyTower: " + buildZones.name + " has no build spots; only vehicle zones can take towers");
+			}
 			// Example: buildSpotsTime 5 over 10 spots reveals one spot every 0.5 s.
 			buildSpotsTimeEach = buildSpotsTime/buildZones.childCount;
 			buildingAudio = transform.Find("Construct Sound").transform;
 			if (!buyTowerMenu)
 			{
-				buyTowerMenu = GameObject.Find("Buy Tower Menu").GetComponent<BuyTowerMenu>();
-			}
-			vehicleZones = GameObject.Find("Vehicles").transform;
-		}
+				buyTowerMenu = FindRequired("Buy Tower Menu").GetComponent<BuyTowerMenu>();
+			}
+			vehicleZones = FindRequired("Vehicles").transform;
+		}
+	}
+	
+	private GameObject FindRequired (string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (!found)
+		{
+			// The caller still dereferences the result, so the usual exception follows; this
+			// only names the scene object that is missing.
+			Debug.LogError("BuyTower: scene object '" + objectName + "' not found; " + name + " cannot initialise");
+		}
+		return found;
 	}
 	
 	void Start ()
@@ -111,6 +127,7 @@
 		turretAim = t.GetComponent<TurretAim>();
 		if (!CreditCheck(turretAim.price))
 		{
+			Debug.Log("BuyTower: cannot buy " + turretAim.towerType.ToString() + ": price " + turretAim.price + ", credits " + bank.credits);
 			Reset();
 		}
 		else
@@ -256,6 +273,11 @@
 			        HandleMoved();
 					HandleEnded();
 				}
+				else
+				{
+					// The tower stays pending until a release lands on a collider.
+					Debug.Log("BuyTower: mouse release at " + Input.mousePosition.ToString() + " hit nothing within 100 units; the tower is still pending");
+				}
 			}
 		}
 		ignoreFirst = false;
@@ -274,6 +296,11 @@
 			    {	
 			        HandleMoved();
 					HandleEnded();
+				}
+				else
+				{
+					// The tower stays pending until a touch ends on a collider.
+					Debug.Log("BuyTower: touch end at " + myTouch[0].position.ToString() + " hit nothing within 100 units; the tower is still pending");
 				}
 			}
 		}
@@ -309,10 +336,13 @@
 	{
 		if (canPlace)
 		{
+			Debug.Log("BuyTower: " + currentTower.name + " snapped to build spot " + currentBuildArea.name);
 			PlaceTower(false, false);
 		}
 		else 
 		{
+			// No free spot in range: the tower is discarded and nothing is charged.
+			Debug.Log("BuyTower: no free build spot within " + distanceBuildArea + " of " + currentTower.position.ToString() + "; " + currentTower.name + " discarded");
 			Destroy(currentTower.gameObject);
 		}
 		Reset();
@@ -398,14 +428,24 @@
 	{
 		Init();
 		int prefabIndex = 0;
+		bool matched = false;
 		// The last prefab whose type matches wins; with no match the first prefab is used.
 		for (int i = 0; i < numberOfTowers; i++)
 		{
 			turretAim = towerPrefab[i].GetComponent<TurretAim>();
 			if (tt == turretAim.towerType)
 			{
+				if (matched)
+				{
+					Debug.LogWarning("BuyTower: prefabs " + towerPrefab[prefabIndex].name + " and " + towerPrefab[i].name + " share type " + tt.ToString() + "; the later one is used");
+				}
 				prefabIndex = i;
-			}
+				matched = true;
+			}
+		}
+		if (!matched)
+		{
+			Debug.LogWarning("BuyTower: no prefab has type " + tt.ToString() + "; the first prefab is imported at pos(" + pos.ToString() + ") instead");
 		}
 		CreateTower(towerPrefab[prefabIndex]);
 		Transform returnTower = currentTower;
